The internal "Find Function by Section Offset" action opens exactly one call-tree tab per use. Comparing several functions means reopening the prompt and retyping for every offset, which is tedious when offsets come from a log or another tool as a batch. The prompt should accept several "offset/section" entries separated by semicolons and open a tab for each one. Stray spaces and trailing separators should be tolerated. If any entry is malformed, the action should report the usual parse error and open nothing, so a typo never leaves a partial set of tabs. Single-entry input must keep working exactly as it does today.

Today the instance `Execute` treats the whole prompt text as one entry. It splits `form.Value` on '/', reads the first part as a hexadecimal `long` and the second as a decimal `int`, and shows "Parameters are not parseable" if either fails. Otherwise it builds a `CallTreeSectionOffset`, loads the node from the `PerformanceSnapshot` and hands it to the static `Execute`, which opens one tab. Nothing in that path can take more than one offset. A user with a list of nodes has to go through the dialog once per node.

The need is therefore a batch form of the same input. I want the text split into entries on ';'. Each entry is parsed exactly as a single entry is today, and the static `Execute` is called once per node. The static overload already does everything needed for one node: it wraps the node, asks `CallTreeNodeTabFactory` whether it can create a root and creates the tab. So it stays as it is and is simply called in a loop. Its root comes from the data context's `RootNodeProvider` on each call, so every tab is probably opened under the same current root.

I choose ';' as the separator because it cannot appear inside an entry. '/' separates offset from section, and commas or spaces could plausibly be typed around numbers. Each entry is trimmed, and empty ones are dropped before parsing, so "1A2F/3; " or "1A2F/3;;4B/1" do not fail on a blank piece. For the trimming and filtering I use `Select`/`Where`/`ToArray`, which needs a `System.Linq` import at the top of the file. Whitespace inside an entry is already tolerated: `NumberStyles.HexNumber` allows leading and trailing white space, and the default `int.TryParse` does too.

The per-entry parsing moves into a small static helper, `TryParseOffsetSection`. It keeps the existing rules unchanged: hex offset, decimal section, `offsetSection[1]` read only when a '/' exists thanks to the short-circuiting `&&`, and text after a second '/' ignored. Moving it out of `Execute` keeps the loop readable and keeps the comments that describe those rules next to the code they describe.

I parse all entries first into two parallel arrays, `offsets` and `sections`, and load nodes and open tabs only afterwards. The alternative is to parse and open in one pass. A typo in the third entry would then leave two tabs open plus an error, which is confusing for an internal diagnostic action. Parallel arrays avoid needing a pair type. Array elements can be passed directly as `out` arguments to the helper. If any entry fails, the action shows the same "Parameters are not parseable" message with the same empty caption and returns before touching the snapshot. A text made only of separators, such as ";", passes the prompt's validator because its length is above zero, but it produces no entries. I treat that as unparseable too rather than silently doing nothing.

As examples, the input "1A2F/3" gives one entry today: offset 0x1A2F = 6703, section 3, one tab. Under the new code it also gives one entry with offset 6703, section 3 and one tab, so single input behaves as before. The input "1A2F/3; 40/0" today splits on '/' into "1A2F", "3; 40" and "0". The section part "3; 40" fails `int.TryParse`, so the user gets the error. Under the new code it becomes two entries: 6703/3 and 0x40 = 64/0, opening two tabs in the order typed. The input "1A2F/3;ZZ/1" opens nothing and shows the parse error, because "ZZ" is not hex.

The prompt label changes to tell users about the separator. The title and the validator stay as they are. The file's header comment describes a single "offset/section", so it needs updating to mention the list. The snapshot cast stays, and the `LoadFunctionNode` call stays, now inside the loop. The instance `Execute` reads the snapshot from the context once, before the loop, though the static `Execute` still reads it again on each call.

Edge cases I want a test to pin down: a single entry with and without surrounding spaces, a trailing ';', an input of only separators, an entry with no '/', and an entry with an extra "/x" suffix that is ignored as before. A mixed list where only the last entry is bad must open no tab. For a valid list, the number of tabs should match the number of entries, as far as the factory agrees to create roots. Nodes the factory declines are still skipped silently by the static `Execute`, as today.

@@ -1,11 +1,13 @@
 /*
- * Opens a call-tree tab for the node found at a section offset the user types as "offset/section".
- * Execute parses both parts, loads the call-tree node from the snapshot and passes it to the
+ * Opens call-tree tabs for the nodes found at section offsets the user types as "offset/section",
+ * several entries separated by ';'. Execute parses every entry first and opens nothing if one is
+ * malformed; it then loads each call-tree node from the snapshot and passes it to the
  * static Execute. That overload wraps the node as a tree node and asks the CallTreeNodeTabFactory
  * for a tab root under the current root.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using JetBrains.ActionManagement;
 using JetBrains.Application.DataContext;
 using JetBrains.dotTrace.Snapshot.Performance.Interface.Section.CallTree;
@@ -33,19 +35,19 @@
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
       // The validator returns null for accepted text and an error message for empty text.
-      var form = context.GetComponent<PromptWinFormHelper>().GetForm("Find Function by Section Offset", "Offset/Section", String.Empty, s => s.Length > 0 ? null : "The string must not be empty.");
+      var form = context.GetComponent<PromptWinFormHelper>().GetForm("Find Function by Section Offset", "Offset/Section (separate several with ';')", String.Empty, s => s.Length > 0 ? null : "The string must not be empty.");
       if (!form.ShowDialog()) return;
 
-      var offsetSection = form.Value.Split(new[] { '/' });
-      // The offset is read as hex and the section as decimal: "1A2F/3" gives offset 0x1A2F = 6703
-      // and section 3.
-      var offsetParsed = long.TryParse(offsetSection[0], NumberStyles.HexNumber, null, out var offset);
-      int section = 0;
-      // The && short-circuits, so offsetSection[1] is read only when a '/' was typed; text after a
-      // second '/' is ignored.
-      var sectionParsed = offsetSection.Length > 1 && int.TryParse(offsetSection[1], out section);
-      
-      if (!offsetParsed || !sectionParsed)
+      // Entries are separated by ';'; blank entries (e.g. after a trailing ';') are skipped.
+      var entries = form.Value.Split(new[] { ';' }).Select(e => e.Trim()).Where(e => e.Length > 0).ToArray();
+      var offsets = new long[entries.Length];
+      var sections = new int[entries.Length];
+      var parsed = entries.Length > 0;
+      for (var i = 0; parsed && i < entries.Length; i++)
+        parsed = TryParseOffsetSection(entries[i], out offsets[i], out sections[i]);
+
+      // Nothing is opened unless every entry parses.
+      if (!parsed)
       {
         MessageBox.ShowError("Parameters are not parseable", "");
         return;
@@ -53,9 +55,27 @@
 
       // The context's snapshot must be a PerformanceSnapshot, or this cast throws.
       var snapshot = (PerformanceSnapshot) context.GetData(DataConstants.Snapshot);
-      var callOffset = CallTreeSectionOffset.Construct(offset, section);
-      var callTreeNode = snapshot.LoadFunctionNode(callOffset);
-      Execute(callTreeNode, context);
+      for (var i = 0; i < entries.Length; i++)
+      {
+        var callOffset = CallTreeSectionOffset.Construct(offsets[i], sections[i]);
+        var callTreeNode = snapshot.LoadFunctionNode(callOffset);
+        Execute(callTreeNode, context);
+      }
+    }
+
+    /// <summary>
+    /// Parses one "offset/section" entry. The offset is read as hex and the section as decimal:
+    /// "1A2F/3" gives offset 0x1A2F = 6703 and section 3.
+    /// </summary>
+    static bool TryParseOffsetSection(string entry, out long offset, out int section)
+    {
+      var offsetSection = entry.Split(new[] { '/' });
+      var offsetParsed = long.TryParse(offsetSection[0], NumberStyles.HexNumber, null, out offset);
+      section = 0;
+      // The && short-circuits, so offsetSection[1] is read only when a '/' was typed; text after a
+      // second '/' is ignored.
+      var sectionParsed = offsetSection.Length > 1 && int.TryParse(offsetSection[1], out section);
+      return offsetParsed && sectionParsed;
     }
 
     /// <summary>
